Every handler registered on a message id stays there until somebody calls RemoveDelegate with the same delegate. Code that only wants the next message of an id, such as the reply to a request it has just sent, has to unhook itself, and if it forgets, it runs again on every later message. Please add RegisterDelegateOnce, callable with an int or an enum id like RegisterDelegate, for a handler that runs for one message and is then gone. RemoveDelegate must still cancel such a handler before its message arrives. Existing registrations keep behaving as they do now.

The manager keeps two dictionaries keyed by message id, m_MsgTypes for the type to deserialize and m_Handlers for the delegate chain. Registering records the type and chains the handler, and HandleMsg looks up the chain and invokes all of it. Nothing in that state says how long a handler wants to live, so each registration lasts until someone calls RemoveDelegate. For a permanent listener that is right. For a handler waiting on a single reply it leaves the cleanup to the caller.

A caller can do that cleanup by hand by calling RemoveDelegate from inside the handler, since delegates are immutable and the chain being invoked is not disturbed. But it needs a reference to exactly the delegate it registered, which is awkward for a lambda, and forgetting it fails quietly: the handler simply runs again, and each new request stacks another copy on the chain. The manager already knows when a message of an id arrives, so it is the natural place to end the registration.

I want one-shot handlers to live in the same chain as the others. RegisterDelegateOnce therefore calls RegisterDelegate first, which gives it the usual type recording and its place in registration order, and then also combines the handler into a second per-id dictionary, m_OnceHandlers. That dictionary is only a list of what must leave the chain. A completely separate chain invoked after the main one would break the ordering between the two sorts of handler and would need its own answer for the message type. Wrapping the handler in a self-removing lambda is shorter, but RemoveDelegate compares delegates, so a caller passing its own handler would no longer match the wrapper and could not cancel.

Take id 1001 with a permanent handler A and a handler B that wants one message. Today both go through RegisterDelegate, and two messages give the calls A, B, A, B. With B registered through RegisterDelegateOnce, the first message gives A, B and the second gives only A. If B is alone on 1001, the first message calls B and the id is then empty, so its type goes too, as the comment on RemoveDelegate already promises for the last handler, and GetMessageType returns null for the next one.

The moment of removal matters. HandleMsg fetches the chain into its local variable, unhooks the one-shot handlers, and only then enters the try block. The local still holds the full chain, so everybody is called for this message. If B sends a follow-up request and registers itself once more while it runs, that registration lands in dictionaries already cleaned and survives for the next message. Cleaning up after the call would risk wiping it. It also means that a nested HandleMsg for the same id cannot run B a second time.

The price is that a one-shot handler is spent by the arrival of the message, not by its own successful return. If a handler ahead of it in the chain throws, the invocation stops there and the one-shot handler is gone without having run. I accept that, because the message it waited for has come and gone, and leaving it hooked would deliver some unrelated later message to it. The comment on the method says the next message uses it up whatever happens, so the rule is stated where callers will read it.

Delegate.Remove with a combined delegate only matches a contiguous run in the chain. With one-shot B, permanent A and one-shot C in that order, asking to remove B and C together would match nothing. So HandleMsg walks the invocation list of the one-shot chain and removes each entry on its own. That removal is what RemoveDelegate does today, so its body moves under a private RemoveHandler taking a plain Delegate, and both paths share it.

RemoveDelegate has to forget the one-shot mark as well. Otherwise, cancelling B and later registering it permanently would leave an old mark that strips the permanent registration at the first message. If the same delegate is hooked both ways on one id, RemoveDelegate gives up the one-shot mark first and the surviving entry is permanent. Equal delegates cannot be told apart, so in that odd case only the position relative to other handlers may differ.

For ids with no one-shot handlers, HandleMsg only performs one extra lookup that finds nothing. With them, it now writes to the dictionaries, so registration and dispatch should happen on the same thread. NetWorkLogic and CppMsgReceiver each hold their own manager and call GetMessageType before HandleMsg, so the type is still present when a one-shot message is decoded; whether both calls share a thread remains to be checked.

Tests should pin the A, B, A sequence, the null type after a lone one-shot handler has run, a handler that registers itself again from inside its own call, and two one-shot handlers separated by a permanent one. They should also cancel a one-shot handler before any message, register it permanently, and see it called twice for two messages. The enum overload deserves one case showing it reaches the same id as the int form.

@@ -2,7 +2,9 @@
  * Routes decoded network messages by integer id. RegisterDelegate records the message type for an
  * id and chains the handler onto any handlers already there. GetMessageType tells the caller which
  * type to deserialize, returning null for unknown ids. HandleMsg then invokes the whole chain with
- * the decoded object. Registration must therefore happen before the message arrives.
+ * the decoded object. Registration must therefore happen before the message arrives. A handler
+ * added with RegisterDelegateOnce leaves the chain as soon as the next message of its id is
+ * handled.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
     {
         private readonly Dictionary<int, Type> m_MsgTypes = new Dictionary<int, Type>();
         private readonly Dictionary<int, Delegate> m_Handlers = new Dictionary<int, Delegate>();
+        // The handlers in m_Handlers that are to be removed when the next message of the id arrives.
+        private readonly Dictionary<int, Delegate> m_OnceHandlers = new Dictionary<int, Delegate>();
 
         public void RegisterDelegate<T>(int nMsgId, HandleMsgDelegate<T> handler)
         {
@@ -39,9 +43,45 @@
         }
 
         /// <summary>
+        /// 注册只处理一条消息的处理函数, 收到该id的下一条消息后自动移除, 无论处理过程中是否抛出异常
+        /// </summary>
+        public void RegisterDelegateOnce<T>(int nMsgId, HandleMsgDelegate<T> handler)
+        {
+            // The handler joins the normal chain, so it keeps its place in registration order.
+            RegisterDelegate<T>(nMsgId, handler);
+            Delegate once;
+            m_OnceHandlers.TryGetValue(nMsgId, out once);
+            m_OnceHandlers[nMsgId] = Delegate.Combine(once, handler);
+        }
+
+        public void RegisterDelegateOnce<T>(Enum msgId, HandleMsgDelegate<T> handler)
+        {
+            RegisterDelegateOnce<T>(Convert.ToInt32(msgId), handler);
+        }
+
+        /// <summary>
         /// 最后一个处理函数移除后, 该id的消息类型也一并移除, 之后收到的该id消息被跳过
         /// </summary>
         public void RemoveDelegate<T>(int nMsgId, HandleMsgDelegate<T> handler)
+        {
+            // Forget the one-shot mark too, or it would strip a later permanent registration.
+            Delegate once;
+            if (m_OnceHandlers.TryGetValue(nMsgId, out once))
+            {
+                Delegate onceRest = Delegate.Remove(once, handler);
+                if (onceRest == null)
+                {
+                    m_OnceHandlers.Remove(nMsgId);
+                }
+                else
+                {
+                    m_OnceHandlers[nMsgId] = onceRest;
+                }
+            }
+            RemoveHandler(nMsgId, handler);
+        }
+
+        private void RemoveHandler(int nMsgId, Delegate handler)
         {
             Delegate old;
             if (!m_Handlers.TryGetValue(nMsgId, out old))
@@ -79,6 +119,18 @@
             Delegate handler;
             if (m_Handlers.TryGetValue(nMsgId, out handler))
             {
+                // One-shot handlers are unhooked before the call, so one that registers itself
+                // again while running is kept. The local chain still contains them.
+                Delegate once;
+                if (m_OnceHandlers.TryGetValue(nMsgId, out once))
+                {
+                    m_OnceHandlers.Remove(nMsgId);
+                    // One by one: they need not be next to each other in the chain.
+                    foreach (Delegate single in once.GetInvocationList())
+                    {
+                        RemoveHandler(nMsgId, single);
+                    }
+                }
                 try
                 {
                     // DynamicInvoke calls every delegate in the chain with msg, which must be
